SceneKit can only set or read a field sitting directly on the object it is given. The editor also fills fields inside serializable entries, such as the label of the second row in an array, and sets how many entries an array has. Scene setup cannot express either, and a struct entry fetched and changed is only a copy, so the change is lost.

Let Set, Get and Add accept inspector-style names like `rows[1].label`, with struct entries really updated, and let setup code give an array or list field a number of blank entries. Plain field names must behave as they do today.

These helpers exist to do what the editor does when it fills in a scene, and the inspector is not flat. A component often holds an array of small serializable entries, each with its own label and icon, and the editor fills those entries one field at a time. Here both Get and Set hand the whole name to Field, which asks each class in the chain for a field of exactly that name. Only the top level is reachable.

Take a component with a field `rows` of type `Row[]`, holding two entries, and the call `Set(menu, "rows[1].label", text)`. Today Field looks for a member literally called `rows[1].label`, finds none at any level up to object, and throws MissingFieldException naming the menu's type. With the new lines the name is read as field `rows`, entry 1, field `label`, and the text lands in the second row while the first is untouched.

There is a workaround for classes: Get the array, pick the entry and call Set on it. It fails quietly for structs. If `Row` is a struct, reflection returns a boxed copy, Set changes the box, and the array keeps its old entry with no error. That silent loss is the strongest reason to have the helper own the whole walk instead of leaving the steps to each caller.

So I want one notion of a place that holds a value: either a field of some owner, or one entry of an array or list. Each such Slot also remembers the slot its owner was read from. Writing sets the field or entry and then, if the owner is a value type, writes the owner back into the outer slot, and so on outwards. The recursion stops at the first owner that is a reference, because from there the change is already visible to everyone.

For the struct case the numbers are simple. With `rows` holding two structs whose `count` is 0, `Set(menu, "rows[1].count", 5)` fetches a box of entry 1, sets `count` to 5 in the box, and stores the box back at index 1. The array owner is a class, so nothing further is written. A later `Get<int>(menu, "rows[1].count")` gives 5, and entry 0 still reads 0.

I considered a separate pair of methods for nested names, but Add passes its names straight to Set, so teaching Set the richer names gives them to Add for nothing. There is no clash with existing calls: a C# field name holds neither a dot nor a bracket, so a plain name is a path of one step. The tests read `healthFill` and `selected` and set `stopsMovement` this way, and each of those resolves through the same Field lookup as before.

Get and Set differ when the walk meets an unset value partway. The editor never shows a serializable class as null, so Set creates a blank one and stores it before going on. Get must not change what it inspects, so it throws an InvalidOperationException that gives the path and the type that was unset. A missing Unity object is never made up by either of them, since constructing a component outside a GameObject makes no sense.

Entries need a way to come into being, too. A private nested `Row` type cannot be named by the scene setup code, so that code could not build the array to hand to Set, and an index into an empty array has nothing to land on. Growing the array whenever Set gets a high index is tempting, but it turns a wrong index into extra rows without a word. An explicit counterpart to the inspector's size box is clearer, and an index past the end stays an error.

That operation, Size, keeps the entries already there up to the new count, fills the rest with blanks, and drops any surplus. With two rows and a count of 3, entries 0 and 1 are the same objects as before and entry 2 is a fresh `Row`. Structs and numbers come out as their defaults; strings and Unity references stay null, as does any class without a public parameterless constructor. The result goes through Set as an array, so a List field receives a List by the conversion Set already performs.

That conversion has to follow the place being written rather than a top-level field. Its checks read the declared type of the field today; they should read the type held by the slot, which for an entry is the element type of the array or list. The rule for finding that element type is needed in three spots, so it moves into one small method with the same expression as now. The conversion's conditions keep their meaning, including the exclusion of strings.

The removal of blank placeholders needs the same care. Today it fires when the target is a component, the old value is a different Unity object, and that object's GameObject is a direct child named after the field. I keep these conditions but apply them to the owner of the last step. For a plain name the owner is the target and the name is the same, so nothing shifts. A path such as `panel.title` that passes through another component looks for the placeholder under that component.

For a field inside a serializable entry the owner is not a component, so no child is removed. I think that is the right cautious choice: placeholders are probably made only for fields declared on components, though that still has to be checked against whatever creates them. Destroying a child merely because its name matches a nested field would be a guess, and a wrong guess there would be hard to trace.

Errors should stay useful. A misspelt nested name such as `rows[1].lable` still ends in MissingFieldException, now naming `Row` and `lable`, which points at the exact level. A bracket that is not closed at the end of its step, or holds something other than a number, gives a FormatException. Only one index per step is accepted, since Unity does not serialize arrays of arrays. An index on a field that is not a list fails as an InvalidCastException.

Tests should pin the struct write-back first, because that is the case that fails silently, with both an array and a List of structs. Next come a nested class that starts null, where Set creates it and Get throws and leaves it null, and resizing up and down with the surviving entries compared by reference. One test should keep a plain name on a component removing its placeholder child, and one should check that an index past the end throws and leaves the entries as they were.

@@ -1,5 +1,6 @@
 // Host helpers (no Unity counterpart): what the editor does when it places objects in a scene and sets their
 // inspector fields. Fields left unset get the stand-in's blank placeholders.
+// A field is named as the inspector nests it: "title", "style.color", "rows[1].label".
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,49 @@
         /// </summary>
         const BindingFlags Instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+        // One place that holds a value: a field of its owner, or one entry of the array or list that is its owner.
+        sealed class Slot
+        {
+            public readonly object Owner;
+            // Where the owner was read from; null when the owner is the caller's own target.
+            readonly Slot outer;
+            // Null for an entry, which is found by its index instead.
+            readonly FieldInfo field;
+            readonly int index;
+
+            public Slot(Slot outer, object owner, FieldInfo field, int index)
+            {
+                this.outer = outer;
+                Owner = owner;
+                this.field = field;
+                this.index = index;
+            }
+
+            public string Name => field?.Name;
+
+            public Type HeldType => field != null ? field.FieldType : ElementType(Owner.GetType());
+
+            public object Value => field != null ? field.GetValue(Owner) : ((IList)Owner)[index];
+
+            public void Write(object value)
+            {
+                if (field != null)
+                {
+                    field.SetValue(Owner, value);
+                }
+                else
+                {
+                    ((IList)Owner)[index] = value;
+                }
+                // A struct owner is a boxed copy of what the outer slot holds, so it has to be
+                // stored back there; the first owner that is a reference ends the chain.
+                if (outer != null && Owner is ValueType)
+                {
+                    outer.Write(Owner);
+                }
+            }
+        }
+
         public static GameObject Go(string name, Transform parent = null, bool active = true)
         {
             var go = new GameObject(name);
@@ -42,6 +86,7 @@
         }
 
         // Adds a component and sets inspector fields: Add<T>(go, "field", value, "field2", value2...).
+        // The pairs are set in order, so an array can be given first and its entries' fields after it.
         public static T Add<T>(GameObject go, params object[] fields) where T : Component
         {
             var c = go.AddComponent<T>();
@@ -56,7 +101,45 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)Field(target, field).GetValue(target);
+            return (T)Find(target, field, false).Value;
+        }
+
+        // Walks a field path, steps parted by dots and each with at most one [index], to the slot it ends at.
+        static Slot Find(object target, string path, bool create)
+        {
+            Slot slot = null;
+            foreach (string step in path.Split('.'))
+            {
+                int open = step.IndexOf('[');
+                object owner = slot == null ? target : Enter(slot, path, create);
+                slot = new Slot(slot, owner, Field(owner, open < 0 ? step : step.Substring(0, open)), -1);
+                if (open >= 0)
+                {
+                    if (step[step.Length - 1] != ']')
+                    {
+                        throw new FormatException("Bad index in field path " + path);
+                    }
+                    int index = int.Parse(step.Substring(open + 1, step.Length - open - 2));
+                    slot = new Slot(slot, (IList)Enter(slot, path, create), null, index);
+                }
+            }
+            return slot;
+        }
+
+        // The object in a slot that a path goes on through. The editor never leaves a serializable
+        // class null, so with create set an unset one is made and stored first.
+        static object Enter(Slot slot, string path, bool create)
+        {
+            object value = slot.Value;
+            if (value == null && create)
+            {
+                value = Blank(slot.HeldType);
+                if (value != null)
+                {
+                    slot.Write(value);
+                }
+            }
+            return value ?? throw new InvalidOperationException("Field path " + path + " passes through an unset " + slot.HeldType.Name);
         }
 
         static FieldInfo Field(object target, string field)
@@ -74,23 +157,25 @@
             throw new MissingFieldException(target.GetType().Name, field);
         }
 
-        // Sets a serialized field; a blank placeholder it replaces is removed, as if the editor had never made it.
+        // Sets a serialized field, nested ones by path; a blank placeholder it replaces is removed, as if the
+        // editor had never made it.
         public static void Set(object target, string field, object value)
         {
-            FieldInfo f = Field(target, field);
+            Slot slot = Find(target, field, true);
+            Type type = slot.HeldType;
             // A sequence that the field cannot hold as it is gets copied into the field's own
             // shape: a List<Rune> given to a Rune[] field becomes a new Rune[] of the same count,
             // and an array given to a List field becomes a List. Strings are excluded because they
             // are also sequences, of chars.
-            if (value is IEnumerable items && !(value is string) && f.FieldType != value.GetType() && !f.FieldType.IsInstanceOfType(value))
-            {
-                Type element = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments()[0];
+            if (value is IEnumerable items && !(value is string) && type != value.GetType() && !type.IsInstanceOfType(value))
+            {
+                Type element = ElementType(type);
                 var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
                 foreach (object item in items)
                 {
                     list.Add(item);
                 }
-                if (f.FieldType.IsArray)
+                if (type.IsArray)
                 {
                     Array array = Array.CreateInstance(element, list.Count);
                     list.CopyTo(array, 0);
@@ -101,20 +186,52 @@
                     value = list;
                 }
             }
-            // A child is removed only when the target is a component, the old value is a different
-            // Unity object, and that object's GameObject is a direct child of the target's object
-            // and is named exactly after the field.
-            if (target is Component host && f.GetValue(target) is Object old && !ReferenceEquals(old, value))
+            // A child is removed only when the last field's owner is a component, the old value is a
+            // different Unity object, and that object's GameObject is a direct child of the owner's
+            // object and is named exactly after the field.
+            if (slot.Owner is Component host && slot.Value is Object old && !ReferenceEquals(old, value))
             {
                 GameObject blank = old as GameObject ?? (old as Component)?.gameObject;
-                if (blank != null && blank.name == field && blank.transform.parent == host.transform)
+                if (blank != null && blank.name == slot.Name && blank.transform.parent == host.transform)
                 {
                     // Destroyed at once, not at the end of the frame, so later hierarchy lookups
                     // no longer see the placeholder.
                     Object.DestroyImmediate(blank);
                 }
             }
-            f.SetValue(target, value);
+            slot.Write(value);
+        }
+
+        // The inspector's size box: gives an array or list field this many entries. Those already there are kept
+        // up to the count, and each new one is blank.
+        public static void Size(object target, string field, int count)
+        {
+            Slot slot = Find(target, field, true);
+            Type element = ElementType(slot.HeldType);
+            var old = slot.Value as IList;
+            Array sized = Array.CreateInstance(element, count);
+            for (int i = 0; i < count; i++)
+            {
+                sized.SetValue(old != null && i < old.Count ? old[i] : Blank(element), i);
+            }
+            // Set turns the array into a List where the field is one.
+            Set(target, field, sized);
+        }
+
+        static Type ElementType(Type sequence)
+        {
+            return sequence.IsArray ? sequence.GetElementType() : sequence.GetGenericArguments()[0];
+        }
+
+        // A default struct or a new plain object; null for Unity objects, which are only ever referred to, and for
+        // types with no public parameterless constructor, strings among them.
+        static object Blank(Type type)
+        {
+            if (!type.IsValueType && (typeof(Object).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null))
+            {
+                return null;
+            }
+            return Activator.CreateInstance(type);
         }
 
         public static Button MakeButton(string name, Transform parent, bool active = true)
